The kp record stores its on/off settings as bare numbers: send_email is an int?, deleted and use_rating are sbyte?. Every caller has to know which number means "on". The existing lookup, for example, filters with deleted != 1. Nothing on the record answers simple questions such as "is this kp deleted?", "should mail go to it?" or "does it use rating?", and nothing sets those settings from a yes/no. Callers should be able to read and write these settings as booleans. The stored values and the existing queries must stay as they are.

Today the class is a plain bag of properties. Each setter only assigns when the value differs, and there is no behaviour beyond that. Three of the fields are flags in practice, but their types do not say so. send_email is Nullable<int>, deleted is Nullable<sbyte> and use_rating is Nullable<sbyte>. The doc comments already point at the ambiguity. use_rating is described as having three distinct states (null, 0 and other values), and send_email is said never to interact with email. Nothing in the class turns those numbers into an answer a caller can use directly.

The one lookup I know of filters kp rows with x.deleted != 1. That is the rule the program actually applies: only the exact value 1 counts as deleted. A row with deleted null, 0 or 2 passes that filter and is treated as live. Any new code that wants to ask the same question has to copy that comparison and get it exactly right. Writing deleted == 0, or testing for non-zero, would silently disagree with the existing query for null or 2. That drift is the real weakness I want to close: the meaning of each flag should live on the entity, once.

I am adding methods rather than properties. The entity is registered through a generic repository over a context, and it is most likely mapped by convention. A new public property with a getter and setter could be picked up as a column that does not exist. Methods are never mapped, so the stored format stays exactly as it is. For the same reason, the existing LINQ query keeps comparing the raw deleted property. A method call inside that expression probably could not be translated to SQL, so I leave that query alone. The new methods are for in-memory use after the rows are loaded.

Near the top of the class I put two private constants, FlagOn = 1 and FlagOff = 0. Every helper then reads and writes the same values, and the mapper ignores private constants. I keep them as int. Comparing a Nullable<sbyte> or Nullable<int> field with an int constant is a lifted comparison that yields false for null. Writing to the sbyte fields takes an explicit (sbyte) cast, which is fine because the constants fit.

For deleted, IsDeleted returns this._deleted == FlagOn. This deliberately mirrors the existing filter: deleted 1 gives true, while null, 0 and 2 all give false. SetDeleted(true) stores 1 and SetDeleted(false) stores 0. It assigns through the public deleted property, so the existing "only assign if changed" setter still runs. I add a short doc comment stating that only 1 counts, because that is the surprising part.

For send_email I use the same "equals 1" rule, IsSendEmailOn, and a SetSendEmail(bool) that writes 1 or 0. I also add CanSendEmail. It is true only when the flag is on and email holds a non-blank string, checked with string.IsNullOrWhiteSpace. The existing comment stresses that send_email and email are independent, and they still are. Neither setter touches the other field, so that comment stays true. CanSendEmail simply gives callers the combined check they would otherwise have to write by hand. I add a sentence above the email field pointing to it.

use_rating is different, and its comment says why: null, 0 and other values are three distinct states. A bool would collapse two of them, so UsesRating returns bool?. Null stays null, 0 gives false and any other value gives true. For this flag I use "not 0" rather than "equals 1", because the comment names 0 against "other values" as the split. SetUsesRating(bool?) writes null, 1 or 0. A stored 5 therefore reads as true. It is rewritten to 1 only if someone calls the setter with true, and since the setter skips equal values, a read by itself never changes the row.

I considered exposing an enum for use_rating, and a single generic flag-reading helper. The enum would invent names for states the code never defines. The generic helper would hide the fact that deleted and use_rating deliberately use different rules. Three small, explicit pairs of methods are clearer, and each sits right after the field it interprets.

Some examples. With deleted = 1, IsDeleted() is true, matching the existing query, which excludes the row. With deleted = 2, the query keeps the row, and IsDeleted() is also false. Today a hand-written check like deleted != 0 would call that row deleted and disagree with the query. With send_email = 1 and email = "", IsSendEmailOn() is true but CanSendEmail() is false. With send_email = null and any email, both are false. With use_rating = null, UsesRating() is null. With 0 it is false, and with 3 it is true.

Nothing existing changes. All properties keep their names, types and setter behaviour, id and priority are untouched, and the repository registration still receives the same type. The header comment gets one sentence saying the flags can also be handled as booleans without changing what is stored. The use_rating and send_email comments remain accurate as written.

A test should pin down the boundaries rather than the happy path. IsDeleted should be false for null, 0 and 2 and true only for 1. SetDeleted(false) on a row holding 2 should store 0. IsSendEmailOn should be false for 2. CanSendEmail should be false for a whitespace-only email even with the flag on. UsesRating should return null, false and true for null, 0 and a non-1 value such as 7, and SetUsesRating(null) should clear a stored value. Round-tripping each setter through its getter should give back the boolean that was set.

@@ -1,7 +1,8 @@
 /*
  * Holds a kp row: a name with its _ukr twin, optional type, ceo, manager, send_email, deleted,
  * kp_group, city_id and use_rating values, email, phone and problems strings, and a required int
- * priority.
+ * priority. The numeric flags send_email, deleted and use_rating can also be read and written as
+ * booleans through small helper methods, without changing what is stored.
  */
 namespace CityServer.DAL.Entity
 {
@@ -9,6 +10,16 @@
     
     public class dir_kp : BaseEntity<int>
     {
+        /// <summary>
+        /// Value the flag columns (send_email, deleted, use_rating) hold when a flag is set.
+        /// </summary>
+        const int FlagOn = 1;
+    
+        /// <summary>
+        /// Value the flag columns hold when a flag is cleared.
+        /// </summary>
+        const int FlagOff = 0;
+    
         int _id;
         public override int id {
             get { return this._id; }
@@ -48,6 +59,9 @@
             set { if (this._manager != value) { this._manager = value; } }
         }
     
+        /// <summary>
+        /// email is only a target for mail when send_email is on as well; see CanSendEmail.
+        /// </summary>
         string _email;
         public string email {
             get { return this._email; }
@@ -63,10 +77,46 @@
             set { if (this._send_email != value) { this._send_email = value; } }
         }
     
+        /// <summary>
+        /// True only when send_email holds 1; null, 0 and any other value read as off.
+        /// </summary>
+        public bool IsSendEmailOn() {
+            return this._send_email == FlagOn;
+        }
+    
+        /// <summary>
+        /// Stores send_email as 1 or 0; email itself is left untouched.
+        /// </summary>
+        public void SetSendEmail(bool on) {
+            this.send_email = on ? FlagOn : FlagOff;
+        }
+    
+        /// <summary>
+        /// True when send_email is on and email holds a non-blank address to send to.
+        /// </summary>
+        public bool CanSendEmail() {
+            return this.IsSendEmailOn() && !string.IsNullOrWhiteSpace(this._email);
+        }
+    
         sbyte? _deleted;
         public Nullable<sbyte> deleted {
             get { return this._deleted; }
             set { if (this._deleted != value) { this._deleted = value; } }
+        }
+    
+        /// <summary>
+        /// Matches the repository filters, which treat only deleted == 1 as removed; null, 0 and
+        /// any other value read as live.
+        /// </summary>
+        public bool IsDeleted() {
+            return this._deleted == FlagOn;
+        }
+    
+        /// <summary>
+        /// Stores deleted as 1 when true and 0 when false.
+        /// </summary>
+        public void SetDeleted(bool value) {
+            this.deleted = value ? (sbyte)FlagOn : (sbyte)FlagOff;
         }
     
         /// <summary>
@@ -117,5 +167,22 @@
             get { return this._use_rating; }
             set { if (this._use_rating != value) { this._use_rating = value; } }
         }
+    
+        /// <summary>
+        /// Reads use_rating keeping its three states: null stays null, 0 is false and any other
+        /// value is true.
+        /// </summary>
+        public bool? UsesRating() {
+            if (!this._use_rating.HasValue) { return null; }
+            return this._use_rating.Value != FlagOff;
+        }
+    
+        /// <summary>
+        /// Stores use_rating as null, 1 or 0 from the given three-state value.
+        /// </summary>
+        public void SetUsesRating(bool? value) {
+            if (!value.HasValue) { this.use_rating = null; return; }
+            this.use_rating = value.Value ? (sbyte)FlagOn : (sbyte)FlagOff;
+        }
     }
 }
